The popup manager can only tear down every recorded popup at once. Closing, say, a sign-in popup that was opened over the store also removes the store, and so does the destroy callback of any one recorded layer. Callers also have no way to ask whether a popup with a given name is currently recorded.

Wanted: callers can close just the recorded popups with a given name and leave the others in place, and can look up the layer of a recorded popup by name. Closing the last recorded popup should also clear the "popup exists" state.

Today `AddPopup` records every popup created with initPopup false in `_popupList`, stores its renamed GameObject name in `PopupInfo.name`, and gives the layer a destroy callback that calls `DestroyPopup()`. `DestroyPopup` walks the whole list. It optionally hides each layer, destroys each target whose flag is false, then clears the list and sets `_isPopUpExist` to false. There is no other way out of the list. Stacked popups are common in this program: a sign-in popup opened from settings, a store popup opened from a sale event, the bingo popup next to a banner. Dismissing one of them programmatically therefore means either leaving its entry in the list or wiping every other popup with it.

The recorded name is already there and nothing reads it. It is the name after the Create method renamed the object, so it is a stable key. CreateFBRewardLayer records "FBReward", not "FacebookRewards", and both store variants record "StoreShop". I will key the new lookups on that field and not on prefab names, which the list never sees.

I am adding two public methods next to `DestroyPopup`. `FindPopup(name)` walks the list from the end and returns the layer of the most recently recorded popup with that name, or null. `ClosePopup(name, force)` removes every recorded entry with that name and reports whether it removed anything. I am naming it `ClosePopup` and not overloading `DestroyPopup` with a string parameter. The existing `DestroyPopup()` and `DestroyPopup(true)` calls, including the one inside the callback lambda, should keep resolving without anyone having to think about overload rules.

`ClosePopup` removes every match, not just the first. If the same popup was opened twice, or both store variants are up, the name cannot tell them apart. Leaving one behind would keep a recorded popup on screen that the caller asked to close. The loop runs backwards so that `RemoveAt` never shifts an entry that is still to be visited. For each match it does what `DestroyPopup` does for that entry: `Hide(true)` on the layer when force is set, and `DestroyObject` on the target only when flag is false. A true flag still means the entry is dropped but the object is left alone. Null entries are skipped, as in `DestroyPopup`.

The callback is the delicate part. Each recorded layer holds a callback that clears the whole list. If `CPopupLayer` fires it when it hides or is destroyed, which is probably the case, then closing one popup the ordinary way would tear down all the others anyway. So before hiding or destroying a matched layer, `ClosePopup` calls `SetDestroyCallback(() => { })` on it. That is the same call shape `AddPopup` already uses, just with an empty body. The other recorded layers keep their original callback, so their existing all-popups behaviour does not change. I keep the comment in `AddPopup` true by noting the swap there.

`_isPopUpExist` only goes to false when something was removed and the list is now empty. If other popups remain, it stays true. If nothing matched, it keeps whatever value it had. That mirrors `DestroyPopup`, which leaves the flag alone on an empty list. I am not refreshing the balance canvas in `ClosePopup`, because `DestroyPopup` does not do it either, and I want both teardown paths to leave the same side effects. The `_popupMap` cache from `SetPopupLayer` is untouched, as it is by `DestroyPopup`.

Take a list holding "StoreShop" then "SignIn". Today the only way to get rid of the sign-in popup through the manager is `DestroyPopup()`. That destroys both objects, empties the list and sets `IsPopUpExist` to false. With the new method, `ClosePopup("SignIn")` returns true and destroys only the sign-in object. The list becomes just "StoreShop" and `IsPopUpExist` stays true. `FindPopup("StoreShop")` still returns the store layer and `FindPopup("SignIn")` returns null. A later `ClosePopup("StoreShop")` empties the list and sets the flag to false. `ClosePopup("FacebookRewards")` returns false even if the reward popup is showing, because it was recorded as "FBReward".

Several comments describe teardown as `DestroyPopup`'s job alone: the file header, the `PopupInfo` note about flag, the `IsPopUpExist` note and the callback comment in `AddPopup`. Each one becomes incomplete, so I am extending each to mention `ClosePopup` where it now applies. Nothing else in the class changes. The Create methods, `AddPopup`'s recording rule and `DestroyPopup` behave exactly as before.

A test should pin down several things. Closing one name leaves the others in `_popupList` with their targets alive. A duplicate name such as two "StoreShop" entries is removed completely. A flagged entry is dropped without its target being destroyed. The flag flips to false only when the last entry goes. An unknown name returns false and changes nothing. It should also check that destroying a closed layer does not cascade into clearing the remaining popups.

`ClosePopup` should not be called from inside a layer's own destroy callback while `DestroyPopup` is iterating. That path does not exist today, though, because `DestroyPopup` clears the list only after its loop, and `ClosePopup` is a separate entry point.

@@ -5,8 +5,9 @@
  * CreatePrefab to load and place the object, adds or fetches its layer, renames and deactivates
  * it, and then hands it to AddPopup. AddPopup records the popup unless initPopup is true and
  * refreshes the top scene's balance canvas. DestroyPopup empties that list, either when called
- * directly or through the destroy callback each recorded layer receives. SetPopupLayer keeps a
- * separate cache keyed by name, and DestroyPopup never touches it.
+ * directly or through the destroy callback each recorded layer receives. ClosePopup removes only
+ * the recorded popups with a given name and leaves the rest shown. SetPopupLayer keeps a
+ * separate cache keyed by name, and neither DestroyPopup nor ClosePopup touches it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
 
         /// <summary>
         /// One recorded popup holds its GameObject, the name the object had when recorded, its
-        /// layer and flag. AddPopup sets flag to false. A true flag would make DestroyPopup drop
-        /// the entry without destroying the target.
+        /// layer and flag. AddPopup sets flag to false. A true flag would make DestroyPopup or
+        /// ClosePopup drop the entry without destroying the target.
         /// </summary>
         public class PopupInfo
         {
@@ -87,7 +88,8 @@
 
         /// <summary>
         /// Set to true when AddPopup records a popup and back to false when DestroyPopup clears a
-        /// non-empty list. An empty list leaves it unchanged.
+        /// non-empty list or ClosePopup removes the last recorded popup. An empty list, or a
+        /// ClosePopup call that removes nothing, leaves it unchanged.
         /// </summary>
         bool _isPopUpExist;
         public bool IsPopUpExist
@@ -157,7 +159,8 @@
 
                 // The callback calls DestroyPopup with force false. When any recorded layer fires
                 // it, every recorded popup is destroyed, not only this one, and the list is
-                // cleared.
+                // cleared. ClosePopup swaps it for an empty callback before tearing a single
+                // layer down, so closing one popup leaves the others recorded.
                 popup.SetDestroyCallback(() => { DestroyPopup(); });
 
                 PopupInfo info = new PopupInfo();
@@ -206,6 +209,61 @@
         }
 
         /// <summary>
+        /// Returns the layer of the most recently recorded popup whose recorded name matches, or
+        /// null when none is recorded under that name. The name is the one the Create method gave
+        /// the object, for example FBReward rather than FacebookRewards.
+        /// </summary>
+        public CPopupLayer FindPopup(string name)
+        {
+            for (int i = _popupList.Count - 1; i >= 0; i--)
+            {
+                PopupInfo info = _popupList[i];
+                if (info != null && info.name == name)
+                    return info.layer;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tears down only the recorded popups whose recorded name matches and leaves the others
+        /// recorded. Every match is removed, so both StoreShop variants close together. With force
+        /// true each matching layer first gets Hide(true), and each matching target whose flag is
+        /// false is destroyed. Returns whether anything was removed. IsPopUpExist becomes false
+        /// only when this empties the list.
+        /// </summary>
+        public bool ClosePopup(string name, bool force = false)
+        {
+            bool removed = false;
+            for (int i = _popupList.Count - 1; i >= 0; i--)
+            {
+                PopupInfo info = _popupList[i];
+                if (info == null || info.name != name)
+                    continue;
+
+                if (info.layer != null)
+                {
+                    // Replace the shared teardown callback first, so this layer going away
+                    // cannot clear the other recorded popups.
+                    info.layer.SetDestroyCallback(() => { });
+                    if (force)
+                        info.layer.Hide(true);
+                }
+
+                if (info.flag == false)
+                    UnityEngine.Object.DestroyObject(info.target);
+
+                _popupList.RemoveAt(i);
+                removed = true;
+            }
+
+            if (removed && _popupList.Count == 0)
+                _isPopUpExist = false;
+
+            return removed;
+        }
+
+        /// <summary>
         /// Loads a prefab instance through the scene manager, optionally parents it, and resets its
         /// local scale to 1 and local position to 0. Because scale and position are overwritten,
         /// parentWorldPosStay only changes the local rotation. True keeps the world rotation under
